Marking a cruise leg always sends it to shore with the same fixed retry policy: 240 retries with a constant pause of 180. A caller that needs an answer sooner, or wants only one attempt, has no say in this. Let callers of MarkCruiseLeg optionally choose the number of retries and the pause, with zero retries meaning a single attempt and negative values rejected. Existing calls must behave as they do now.

MarkCruiseLeg takes the action, the point, the port, the activity ID, the service and a cancellation token, and nothing about retrying. Just before the shore call it writes a fixed policy onto the service it was handed: ImplementRetries is true, Retries is 240 and RetryPause is 180. Because those assignments run on every call, a caller cannot configure the service beforehand either, since whatever it sets there is overwritten. The only lever left is the cancellation token, which can end the wait but cannot express "try three times" or "try once".

I want the two numbers to come in as arguments. Optional parameters on the existing method would be shorter, but they would have to trail the cancellation token and would change the signature that TriggerAction already calls with six arguments. An overload is cleaner: the six-argument form stays and forwards 240 and 180, while the longer form takes retries and retryPause ahead of the token. Respecting whatever is already set on the service is the other possibility, but that would silently change today's policy for existing callers, so I reject it.

Zero needs a deliberate meaning. I could pass Retries = 0 with ImplementRetries still true, but how the service treats that combination would have to be checked. Setting ImplementRetries to retries > 0 says directly that no retrying is wanted. Negative values have no sensible meaning for either number, so they throw ArgumentOutOfRangeException as the first thing in the body, before the ship ID is read and well outside the try around the shore call. The method is async, so the exception surfaces when the returned task is awaited. A pause of zero is allowed. I leave the unit of the pause undocumented beyond saying it is the service's own, because 180 is probably seconds but these lines do not settle it.

Taking values through: a six-argument call today sets true, 240 and 180, and after the change it forwards those same numbers and sets exactly the same three values. A caller wanting 3 retries with a pause of 10 gets 240 and 180 today whatever it does; with the longer form it gets true, 3 and 10. With 0 and 10 it gets ImplementRetries false, and with -1 it gets the exception. IncreaseRetryPause stays false in every case, so the pause remains constant.

One existing trait carries over: the settings stay on the service instance after the call. That now matters a little more, since a call with zero retries leaves retrying switched off for whoever uses the same instance next, unless they set it themselves. The comment there states the fixed numbers, so it has to be reworded and should mention this. Tests should use a fake service and pin down the 240 and 180 defaults through the short form, custom values through the long form, ImplementRetries being false at zero, and rejection of a negative value for each argument without the service being called.

@@ -106,9 +106,27 @@
         /// Content starts with "ERROR" is logged as an error but still counts as success if
         /// IsSuccess is set.
         /// </summary>
+        public Task<bool> MarkCruiseLeg(MarkCruiseLegAction model, GeographicPointObservation geographicPoint,
+            int portID, Guid cruiseActivityID, IServiceNoAuth serviceNoAuth, CancellationToken cancellationToken)
+        {
+            return MarkCruiseLeg(model, geographicPoint, portID, cruiseActivityID, serviceNoAuth,
+                retries: 240, retryPause: 180, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but the caller chooses how many times the shore call
+        /// is retried and the fixed pause between retries, in the unit the service uses. Zero
+        /// retries means a single attempt. A negative value throws before anything is recorded.
+        /// </summary>
         public async Task<bool> MarkCruiseLeg(MarkCruiseLegAction model, GeographicPointObservation geographicPoint,
-            int portID, Guid cruiseActivityID, IServiceNoAuth serviceNoAuth, CancellationToken cancellationToken)
-        {
+            int portID, Guid cruiseActivityID, IServiceNoAuth serviceNoAuth, int retries, int retryPause,
+            CancellationToken cancellationToken)
+        {
+            if (retries < 0)
+                throw new ArgumentOutOfRangeException(nameof(retries), retries, "The number of retries cannot be negative.");
+            if (retryPause < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryPause), retryPause, "The retry pause cannot be negative.");
+
             int shipID = this._appSettings.GetCurrentShipID();
             // A start maps to the text "start" and activity type 1, and an end maps to "end" and
             // type 2.
@@ -144,11 +162,12 @@
             {
                 _logger.Info($"Sending cruise leg {activityTypeText} to shore service -- ID {cruiseActivityID}.");
                 // These settings change the serviceNoAuth instance passed in, so they stay in
-                // effect for later users of the same instance: up to 240 retries with a fixed
-                // pause of 180 that never grows.
-                serviceNoAuth.ImplementRetries = true;
-                serviceNoAuth.Retries = 240;
-                serviceNoAuth.RetryPause = 180;
+                // effect for later users of the same instance: the requested number of retries
+                // with a fixed pause that never grows, or no retrying at all when zero retries
+                // are requested.
+                serviceNoAuth.ImplementRetries = retries > 0;
+                serviceNoAuth.Retries = retries;
+                serviceNoAuth.RetryPause = retryPause;
                 serviceNoAuth.IncreaseRetryPause = false;
 
                 string relativeUri = $"svc/NotifyPortMovement/{shipID}/{_shoreServiceKey}";
